Building the ERT path for a type can fail on a mistake in how the type or its assembly is declared, and the failure says nothing useful. A type outside any namespace with no ErtPathAttribute, an ErtPathAttribute whose path is null, and an ErtAbbrAttribute whose namespace is null all end in a bare null error. Each case should raise an InvalidOperationException that names the type or assembly at fault and says what to correct, so that whoever declared it can fix it from the message alone. Paths for correctly declared types must stay exactly as they are.

GetErtPathForType has two routes. If the type carries an ErtPathAttribute, its Path is stripped of leading slashes and appended. Otherwise AppendByTypename assembles the path from an abbreviation, the rest of the namespace and the type name. Both routes rest on strings that come from declarations, and neither checks that the string is there before calling a method on it.

There are three such strings. attr.Path.TrimStart('/') breaks when the attribute was given null. type.Namespace.Substring(clrNamespace.Length) breaks for a type declared in the global namespace, because reflection returns null for its Namespace. The ordering of the abbreviation attributes reads x.ClrNameSpace.Length, which breaks when one of them holds a null namespace. None of the resulting errors mentions the type, the assembly or the attribute, although the cause is always a declaration that somebody can correct in a minute once they know which one it is.

This matters more here than in most helpers because the scanners for RPC methods, RPC objects and named values all call this method for the types they handle. They probably walk through many types in one go, so a bare null error during such a walk leaves the developer guessing which type was being processed. The abbreviation case is the most misleading of the three: the broken attribute sits on the assembly, yet the failure appears while handling some innocent type that merely lives there.

I want the checks in this helper rather than around each call. The callers only hold a Type, while the helper knows which route was taken and which declaration let it down. Validating in the attribute constructors is another option, but it would not cover a type without a namespace, and an exception thrown while reflection instantiates an attribute still would not name the type that carries it. Quietly treating a missing namespace as empty is tempting too, but it would register a type directly under its bare name, where it could clash with another, and that is a decision for the author to make with an explicit ErtPathAttribute.

I use InvalidOperationException for all three. ArgumentException would be arguable for the type without a namespace, but one caller passes typeof(TID) from a generic parameter, so the argument is hardly a mistake made at the call; the fault is in the declaration. A single exception type also keeps the contract short enough to state in the doc comment. Code that catches NullReferenceException around this call would notice the difference, though I would not expect anyone to do that.

Take a class Probe in the global namespace, with no ErtPathAttribute. Under the present lines type.Namespace is null and the lookup ends in a null error without a path. Under the new lines AppendByTypename reads the namespace once, finds null and throws before looking at any abbreviation, with a message that contains 'Probe', its assembly name and the advice to add a namespace or an ErtPathAttribute. Now take Shop.Sales.Order with an abbreviation "shop" for "Shop": the rest is "Sales" both before and after, and the parts appended are "shop", "Sales" and "Order".

For the abbreviations I check the whole set before sorting, not just the attribute that would match. The sort needs every key anyway, so one null namespace already spoils the lookup for any type that reaches it. The message gives the AbbrName of the broken attribute, which is the quickest way to find it among several. Types with their own ErtPathAttribute never reach this check, just as they never reach the sort today. Copying the attributes to an array keeps their order, so ties between prefixes of equal length resolve as before.

I deliberately test for null and not for empty. An empty ClrNameSpace has a length of zero and sorts last, which makes it a usable catch-all, and an ErtPathAttribute of "/" trims to an empty string that goes to the path builder. Whether that second case is meaningful depends on the builder and still has to be checked, so I leave it working as it does now rather than start rejecting it.

Tests should pin down the exception type for each case and that the message contains the type name or the assembly name; asserting the full wording would only make it brittle. The global namespace case is easy to set up with a small class outside any namespace. The broken abbreviation needs an assembly of its own, since placing it in the test assembly would break the other lookups there. The existing expectations, such as "/app/Orders" for MarkedType, should hold untouched.

@@ -3,6 +3,9 @@
  * path directly, with leading slashes removed. Otherwise the path is assembled from three parts:
  * the abbreviation declared by an ErtAbbrAttribute on the assembly, the part of the namespace
  * after that prefix with dots turned into slashes, and the type name.
+ *
+ * When a declaration lacks what its path is built from, an InvalidOperationException names the
+ * type or assembly at fault and says what to correct.
  */
 using System;
 using System.Reflection;
@@ -19,13 +22,17 @@
         /// <summary>
         /// 根据类型获取 ERT 路径
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type has an ErtPathAttribute without a path, or it has no ErtPathAttribute and either
+        /// is not in a namespace or belongs to an assembly with an ErtAbbrAttribute without a namespace.
+        /// </exception>
         public static String GetErtPathForType(Type type)
         {
             ErtPathBuilder result = new ErtPathBuilder(depTree: true);
 
             ErtPathAttribute attr = type.EGetAttribute<ErtPathAttribute>();
             if (attr != null) {
-                result.Append(attr.Path.TrimStart('/'));
+                result.Append(GetDeclaredPath(type, attr));
             }
             else {
                 AppendByTypename(type, result);
@@ -34,13 +41,32 @@
             return result.ToString();
         }
 
+        private static String GetDeclaredPath(Type type, ErtPathAttribute attr)
+        {
+            if (attr.Path == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} on type '{1}' in assembly '{2}' has no path. Give it the ERT path of the type.",
+                    typeof(ErtPathAttribute).Name, type, type.Assembly.GetName().Name));
+            }
+
+            return attr.Path.TrimStart('/');
+        }
+
         private static void AppendByTypename(Type type, ErtPathBuilder result)
         {
+            // Null for a type declared outside any namespace
+            string ns = type.Namespace;
+            if (ns == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build an ERT path for type '{0}' in assembly '{1}': it is not in a namespace. Move it into one or mark it with {2}.",
+                    type, type.Assembly.GetName().Name, typeof(ErtPathAttribute).Name));
+            }
+
             string abbr, clrNamespace;
             FindNamespaceAbbr(type, out abbr, out clrNamespace);
 
             // 剩余的命名空间部分
-            string rest = type.Namespace.Substring(clrNamespace.Length).Replace('.', '/');
+            string rest = ns.Substring(clrNamespace.Length).Replace('.', '/');
             rest = rest.TrimStart('/');
             result.Appends(abbr, rest, type.Name);
         }
@@ -59,11 +85,26 @@
             }
         }
 
+        private static ErtAbbrAttribute[] GetAbbrAttributes(Assembly assembly)
+        {
+            ErtAbbrAttribute[] attrs = assembly.EGetAttributes<ErtAbbrAttribute>().ToArray();
+
+            // An empty namespace is a valid prefix, a null one cannot be sorted or compared.
+            ErtAbbrAttribute broken = attrs.FirstOrDefault(x => x.ClrNameSpace == null);
+            if (broken != null) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} with abbreviation '{1}' on assembly '{2}' has no namespace. Give it the namespace it abbreviates.",
+                    typeof(ErtAbbrAttribute).Name, broken.AbbrName, assembly.GetName().Name));
+            }
+
+            return attrs;
+        }
+
         private static ErtAbbrAttribute FindNamespaceAbbr(Type type)
         {
             // Sorted longest prefix first, so for a type in Foo.Bar.Baz the pair for "Foo.Bar" is
             // chosen over the one for "Foo".
-            var attrs = type.Assembly.EGetAttributes<ErtAbbrAttribute>().OrderByDescending(x => x.ClrNameSpace.Length);
+            var attrs = GetAbbrAttributes(type.Assembly).OrderByDescending(x => x.ClrNameSpace.Length);
             String ns = type.Namespace;
 
             /*
